Reading unsynced mobapp records is fragile. A value row can join two record rows, one matched by server id and one by temp id, so the same FieldId can show up twice for one record. When that happens, the all-apps read silently drops every record it had not yet grouped, and the per-app read fails outright. Either way, some records may never be offered for sync.

Both reads should survive repeated or unusable value rows and still return every other record. The two overloads also build the same grouping by hand, and that duplicated code should be shared.

Both GetUnsyncedMobappsAsync overloads finish with a loop that turns the joined value rows into records. Each row gets a key made of its SkinId, RecordId and RecordTempId. The first row for a key creates a MobappRecord whose Values dictionary holds that row's field, and every later row for the key calls Values.Add. The new record also needs its Skin, which comes from skins.Single on the row's SkinId. The two loops are almost copies of each other. The differences are that the all-apps one reads AppId into Item1 and sits inside an outer try with an empty catch, while the per-app one builds a two-item tuple and has no catch at all.

The weakness is in how rows reach that loop. The value queries join MobappFieldValues to MobappRecords on (mfv.RecordId = mr.Id OR mfv.RecordTempId = mr.TempId) within the same skin. A value row whose RecordId matches one record row and whose RecordTempId matches another comes back twice. Both copies carry the same mfv.RecordId and mfv.RecordTempId, so they land on the same key. The second copy then hits Values.Add with a FieldId that is already present, and Dictionary.Add throws ArgumentException.

Here is an example. Say there are two record rows in skin 5, one with Id 12 and one with TempId "t1", and one value row with RecordId 12, RecordTempId "t1", FieldId "f1" and Value "a". The query returns that value row twice, and both copies produce the key "5,12,t1". In the all-apps overload, the first copy creates the record and the second throws. The outer catch swallows the exception, and the method returns only the records grouped up to that point, so every later key for every other skin is lost without a trace. In the per-app overload, the same input throws straight out of the Task.Run and the caller's await fails. Nothing is returned.

skins.Single is a second way to fail. If a row's SkinId has no built Skin, it throws InvalidOperationException, with the same consequences in each overload. In the per-app read, the skin filter and the value query both cover types 0 and 4 for the app, so this should not happen there. In the all-apps read, the skins come from Type == SkinType.Mobapp and the values from s.Type = 0, which probably match. A null FieldId is a third case: it cannot be a dictionary key, so creating the record or adding to it would throw as well.

I want a single private static grouping routine that both overloads call. It takes the queried rows and the built skins and returns the dictionary keyed as before, with Tuple<int, Skin, MobappRecord> values. When a FieldId repeats under one key, the routine assigns through the indexer, so the value enumerated last wins. That matches the choice GetMobappRecordAsync already makes for repeated FieldIds. A row whose skin is not among the built skins is skipped, and so is a row without a FieldId. With these rules, one odd row affects only itself. In the example above, the new code returns a single record for "5,12,t1" with Values {"f1": "a"}, and every other record follows.

I considered patching each loop in place, swapping Add for the indexer and Single for FirstOrDefault in both. That fixes the failure but keeps two copies of the same logic, and they would drift again the next time one of them is touched. Removing the duplication is the point of reworking this part.

I also considered leaving the repeated row to the SQL, with DISTINCT or a stricter join. But the two joined record rows differ in ID, TEMPID and eguid, so DISTINCT would not collapse them. Changing the join condition would also change which records count as unsynced. Grouping is where the harm happens, so that is the place to absorb it.

For the record-level fields, the first row for a key still decides Id, TempId and eguid, as it does today. In the duplicated-join case, that is whichever record row the query produced first. AppId and ID keep their try blocks, so a value that cannot be read stays 0 and the row is still grouped. Those reads now happen only when a record is being created, which does not change what they produce. The per-app overload now reads AppId too, because the shared routine does. The per-app query already selects s.AppId, so this is harmless, and that overload simply drops Item1 when it converts the dictionary into two-item tuples. The unused tempId locals go away.

To keep the surrounding code stable, the all-apps overload keeps its recordTuples declaration ahead of the try and its final return of recordTuples.Values.ToList(). Only the loop becomes an assignment from the routine. The per-app overload builds recordTuples from the routine with ToDictionary, mapping each value to Tuple<Skin, MobappRecord>, and its return line stays as it is. Neither overload removes keys, so the dictionaries enumerate in the order the query produced them. ToDictionary follows the source order, so the result order is the same as before.

The all-apps outer try stays. It still covers failures in the field and skin queries, and if one of those fails, nothing has been grouped yet, so the method returns no records. Grouping itself no longer throws for the cases above, so the "returns only the records grouped so far" outcome can no longer cut a list in half. The per-app overload still lets query failures surface at the caller's await.

Several comments now describe the old behaviour and need mending. The all-apps summary says a repeated FieldId or a missing skin ends the read, and the per-app summary says a repeated FieldId surfaces at the await. The per-app comment above the skin filter says skins.Single throws, and that should now say that rows without a built Skin are left out of the results, which is still why the filter has to cover every type the value query returns. The key-format example moves into the summary of the new routine. The Convert.ToBoolean note is unaffected.

A test through the in-memory provider should insert two record rows in one skin, one with Id 12 and one with TempId "t1", both with Synced 0. It should then insert a value row carrying both identifiers, plus a separate record with its own values. Both overloads should return without throwing, the "5,12,t1" record should have exactly one "f1" entry, and the separate record should be present. A second case should confirm that plain records without duplicates still come back with the same Id, TempId, eguid and Values as before.

@@ -284,9 +284,10 @@
 		/// <summary>
 		/// Runs three passes over the database. First it collects every mobapp field tagged with
 		/// its SkinId, then it builds a Skin for each Mobapp-type skin, and then it groups unsynced
-		/// value rows into records. Item1 of each result is the skin's AppId. Any exception inside
-		/// the outer try, such as a FieldId repeated under one key or a skin missing from the list,
-		/// ends the read and returns only the records grouped so far.
+		/// value rows into records. Item1 of each result is the skin's AppId. A FieldId repeated
+		/// under one key keeps its last value and a row whose skin is missing from the list is
+		/// skipped, so neither stops the read. Any other exception inside the outer try, such as a
+		/// failing field or skin query, ends the read and returns no records.
 		/// </summary>
 		public async Task<IList<Tuple<int, Skin, MobappRecord>>> GetUnsyncedMobappsAsync(CancellationToken cancellationToken)
 		{
@@ -334,51 +335,7 @@
 							          });
 						}
 
-						foreach (UnSyncedMobAppFieldValuesDTO query in connection.Query<UnSyncedMobAppFieldValuesDTO>(SelectAllUnsyncedMobappFieldValuesCommand))
-						{
-							// If reading AppId or ID throws, the value stays 0 and the row is
-							// still grouped.
-							int appId = 0;
-
-							try
-							{
-								appId = query.AppId;
-							}
-							catch (System.Exception ex)
-							{}
-
-							int id = 0;
-							try
-							{
-								id = query.ID;
-							}
-							catch (System.Exception ex)
-							{}
-
-							var tempId = query.TEMPID;
-
-							string eguid = query.eguid;
-							var skinId = query.SkinId;
-							var recordId = query.RecordId;
-							var recordTempId = query.RecordTempId;
-							// Rows are grouped per record by skin, record id and temp id. For
-							// example, SkinId 5, RecordId 12 and temp id "t1" give "5,12,t1", and
-							// a null RecordId gives "5,,t1", which is a separate record. The first
-							// row for a key creates the record, and later rows add their field
-							// values to it.
-							var key = string.Format("{0},{1},{2}", skinId, recordId, recordTempId);
-							if (recordTuples.ContainsKey(key))
-								recordTuples[key].Item3.Values.Add(query.FieldId, query.Value);
-							else recordTuples.Add(key, new Tuple<int, Skin, MobappRecord>(appId, skins.Single(mobapp => mobapp.Id == skinId),
-							                                                              new MobappRecord()
-							                                                              {
-								                                                              Id = id, 
-																							  TempId = recordTempId,
-																							  eguid = eguid,
-							                                                                  Values = new Dictionary<string, string>()
-								                                                                           {{query.FieldId, query.Value}}
-							                                                              }));
-						}
+						recordTuples = GroupUnsyncedFieldValues(connection.Query<UnSyncedMobAppFieldValuesDTO>(SelectAllUnsyncedMobappFieldValuesCommand), skins);
 					}
 					catch (Exception e) {}
 					return recordTuples.Values.ToList();
@@ -388,8 +345,9 @@
 
 		/// <summary>
 		/// Works like the all-apps overload but is limited to one app, and it also includes
-		/// MassClose skins. It has no outer catch, so a failure such as a FieldId repeated under
-		/// one key surfaces at the caller's await. The results carry no AppId.
+		/// MassClose skins. Value rows are grouped the same way, so a repeated FieldId or a row
+		/// without a built Skin no longer fails the read. It has no outer catch, so a failing query
+		/// surfaces at the caller's await. The results carry no AppId.
 		/// </summary>
 		public async Task<IList<Tuple<Skin, MobappRecord>>> GetUnsyncedMobappsAsync(int appId, CancellationToken cancellationToken)
 		{
@@ -399,7 +357,6 @@
 				{
 					var fieldInfos = new List<KeyValuePair<int, FieldInfo>>();
 					var skins = new List<Skin>();
-					var recordTuples = new Dictionary<string, Tuple<Skin, MobappRecord>>();
 					
 					// The single argument binds positionally to @AppId.
 					foreach (FieldDTO field in connection.Query<FieldDTO>(SelectMobappFieldsForAppCommand, new object[] {appId}))
@@ -420,7 +377,7 @@
 					}
 					
 					// This skin filter must cover every skin type the value query returns, because
-					// skins.Single throws when a row's SkinId has no built Skin.
+					// value rows whose SkinId has no built Skin are left out of the results.
 					foreach (var s in (from o in connection.Table<Skins>() where (o.Type == (int)SkinType.Mobapp || o.Type == (int)SkinType.MassClose) && o.AppId == appId orderby o.Id select o).AsEnumerable())
 					{
 						var id = s.Id;
@@ -435,40 +392,73 @@
 						          });
 					}
 
-					foreach (UnSyncedMobAppFieldValuesDTO query in connection.Query<UnSyncedMobAppFieldValuesDTO>(SelectUnsyncedMobappFieldValuesCommand, new object[] {appId}))
-					{
-						int id = 0;
-
-						try
-						{
-							id = query.ID;
-						}
-						catch (System.Exception ex)
-						{}
-						var tempId = query.TEMPID;
-						string eguid = query.eguid;
-						var skinId = query.SkinId;
-						var recordId = query.RecordId;
-						var recordTempId = query.RecordTempId;
-						var key = string.Format("{0},{1},{2}", skinId, recordId, recordTempId);
-						if (recordTuples.ContainsKey(key))
-							recordTuples[key].Item2.Values.Add(query.FieldId, query.Value);
-						else recordTuples.Add(key, new Tuple<Skin, MobappRecord>(skins.Single(mobapp => mobapp.Id == skinId),
-						                                                         new MobappRecord()
-						                                                         {
-							                                                         Id = id, 
-																				     TempId = recordTempId,
-																				     eguid = eguid,
-							                                                         Values = new Dictionary<string, string>()
-								                                                                  {{query.FieldId, query.Value}}
-						                                                         }));
-					}
+					// The results carry no AppId, so Item1 of the grouped tuples is dropped here.
+					var recordTuples = GroupUnsyncedFieldValues(connection.Query<UnSyncedMobAppFieldValuesDTO>(SelectUnsyncedMobappFieldValuesCommand, new object[] {appId}), skins)
+						.ToDictionary(pair => pair.Key, pair => new Tuple<Skin, MobappRecord>(pair.Value.Item2, pair.Value.Item3));
 					
 					return recordTuples.Values.ToList();
 				}
 			}, cancellationToken);
 		}
 		
+		/// <summary>
+		/// Groups unsynced value rows into records, keyed by skin, record id and temp id. For
+		/// example, SkinId 5, RecordId 12 and temp id "t1" give "5,12,t1", and a null RecordId
+		/// gives "5,,t1", which is a separate record. The first row for a key creates the record
+		/// with that row's AppId, ID, temp id and eguid, and later rows add their field values to
+		/// it. A FieldId repeated under one key keeps the value enumerated last, and a row without
+		/// a FieldId or whose SkinId has no built Skin is skipped, so one odd row does not cost
+		/// the records around it.
+		/// </summary>
+		private static Dictionary<string, Tuple<int, Skin, MobappRecord>> GroupUnsyncedFieldValues(IEnumerable<UnSyncedMobAppFieldValuesDTO> rows, List<Skin> skins)
+		{
+			var recordTuples = new Dictionary<string, Tuple<int, Skin, MobappRecord>>();
+			foreach (UnSyncedMobAppFieldValuesDTO query in rows)
+			{
+				if (query.FieldId == null)
+					continue;
+
+				var skinId = query.SkinId;
+				var key = string.Format("{0},{1},{2}", skinId, query.RecordId, query.RecordTempId);
+				Tuple<int, Skin, MobappRecord> recordTuple;
+				if (recordTuples.TryGetValue(key, out recordTuple))
+				{
+					recordTuple.Item3.Values[query.FieldId] = query.Value;
+					continue;
+				}
+
+				var skin = skins.FirstOrDefault(mobapp => mobapp.Id == skinId);
+				if (skin == null)
+					continue;
+
+				// If reading AppId or ID throws, the value stays 0 and the row is still grouped.
+				int appId = 0;
+				try
+				{
+					appId = query.AppId;
+				}
+				catch (System.Exception ex)
+				{}
+
+				int id = 0;
+				try
+				{
+					id = query.ID;
+				}
+				catch (System.Exception ex)
+				{}
+
+				recordTuples.Add(key, new Tuple<int, Skin, MobappRecord>(appId, skin, new MobappRecord()
+				                                                                      {
+					                                                                      Id = id,
+					                                                                      TempId = query.RecordTempId,
+					                                                                      eguid = query.eguid,
+					                                                                      Values = new Dictionary<string, string>() {{query.FieldId, query.Value}}
+				                                                                      }));
+			}
+			return recordTuples;
+		}
+
 		/// <summary>
 		/// Deletes only value rows of the skin saved under the record's temp id alone, with
 		/// RecordId NULL. A null TempId is turned into an empty string, so it matches rows whose
